Reading the bridge range from the drawing is fragile. Labels that begin with K are skipped, multiline text is never considered, wording after the number makes the read fail, and with several labels whichever comes last wins. Results from an earlier read can also linger in the boxes.

Make the read dependable. Use every complete station label on the layer, take the marked start (or the lowest station if none is marked) and the end farthest from it, and show a non-negative length. When no full range exists, leave the missing values empty and say so on the command line.

GetText collects the text on one layer, cuts each string at its last K, and writes the tail into width1 when the label contains 起始 and into width2 otherwise. It then reads the two boxes back, splits them on the plus sign and puts the difference into alllength. The boxes therefore serve as both the output and the working storage, and most of the weaknesses follow from that.

The first gap is the condition nn > 1. It needs at least two characters in front of the K, so a bare "K1+250.5" is ignored although it is the plainest way to write a station. With the labels "起始K0+100" and "K1+250.5" and empty boxes, the present code fills width1 with "K0+100", leaves width2 empty and returns without a length. I want K0+100, K1+250.5 and 1150.5 from that pair.

The second gap is that the tail is trusted to be numeric. For "起始 K0+100 左" the tail is "K0+100 左", the second part after the split is "100 左", and Convert.ToDouble throws a FormatException that nothing in GetText catches. A tail with no plus sign has the opposite fault: the value silently stays 0 and a wrong length can appear. The conversion also follows the current culture, so where the period is a group separator "250.5" can be read as 2505.

The third gap is the choice between labels. Each match overwrites the one before it, so selection order decides. With "起始 K0+100", "终点 K1+250" and "桥中 K0+600" arriving in that order, width2 ends as "K0+600" and the length is 500, although the end label is right there and gives 1150. If no label carries 起始, every station goes to width2 and width1 is never filled from the drawing at all.

The boxes are never emptied either. A second read that finds only one of the two labels can pair it with text left from the first read, possibly from another drawing, and the resulting length looks perfectly valid. When the layer has no text, the method returns before touching anything, so all three old values stay on screen.

I considered loosening nn > 1 and trimming the tail before the split. That repairs two symptoms, but the tail still has no defined end and the boxes still carry the state. I prefer to turn each label into a small record holding the station text, its value in metres and whether it is marked as the start. The range is then chosen from those records, and the boxes are written only once the choice is made.

For recognition I use a regular expression: K, a kilometre number, a plus sign and a metre number, with optional spaces between them. The present split tolerates such spaces because Convert.ToDouble does, so I keep accepting them. I also accept a minus on the kilometre part, because "K-1+200" converts to -800 today and there is no reason to lose it. The K stays upper case, as the present search requires.

A label can contain more than one station, and the present code works from the last K. I keep that preference by taking the last complete match, so "K0+100~K1+250" still yields K1+250. A later K that belongs to some other word no longer hides a valid station in front of it. Both numbers are parsed with the invariant culture, since the pattern only admits a period as decimal separator.

For the range, a marked label is the start, and if several are marked the lowest value is used. The end is the unmarked station farthest from that start, measured in either direction so that a bridge described against the stationing also works. Without any mark, the lowest station becomes the start and the highest the end. All of this depends on values rather than on the order SelectAll returns.

A single unmarked station needs care. It should still appear in width2, as a prefixed one does now, but it must not also be treated as the start, because that would report a length of 0 for an incomplete drawing. The same applies when one unmarked station is written twice. I therefore infer a start only when the lowest value is strictly below the highest. A marked start and an end at the same value still give 0, since there the drawing states both.

The length becomes the absolute difference. With a marked start at K5+000 and an end at K4+200 the present subtraction gives -800, which makes no sense as an overall length; the new result is 800. For the usual rising pair the number is the same as before, and I leave its ToString formatting alone.

The filter currently admits only TEXT, so a station typed as multiline text is never seen. DXF type filters accept a comma-separated list, so "TEXT,MTEXT" covers both in a single SelectAll. The reading loop then has to stop casting blindly to DBText: it takes TextString from a DBText and Text from an MText, the latter being the content without formatting codes. From then on only strings are needed, so listText becomes a list of strings.

Clearing the three boxes at the start of GetText means that whatever remains afterwards came from this read. It also discards a station typed by hand before the read, which is the price of never mixing sources, and the wanted outcome asks for empty values when the drawing lacks them. If either end is missing, the method fills what it found, leaves the length empty and writes a short message naming the layer, which also covers a layer with no text. GetText keeps its name and parameter, and the window is still constructed without arguments, as MainClass does.

Tests should pin the value rules first: a bare K label, trailing words, a text without a plus sign, and a period decimal under a comma culture. After that come three labels in every order, two unmarked labels, one unmarked label, and a falling pair. The mixed TEXT and MTEXT case and the clearing on a second read need a drawing open in AutoCAD. The remark in GetCenterLineInfo that compares its plus-sign check with GetText also needs rewording, because GetText now demands a complete station while that check accepts any text with a plus.

@@ -1,8 +1,9 @@
 /*
  * Runs inside AutoCAD as a WPF window that reads drawing entities by layer and type through
  * Editor.SelectAll filters and turns them into lengths and pipe table rows. The button handler
- * opens a transaction and calls GetText, which parses "K a+b" style labels into metres and fills
- * width1, width2 and alllength. The remaining helpers find the texts or blocks nearest to a point,
+ * opens a transaction and calls GetText, which parses "K a+b" style labels into metres, chooses the
+ * start and end station among them and fills width1, width2 and alllength from that choice.
+ * The remaining helpers find the texts or blocks nearest to a point,
  * group polylines by touching ends or by matching start X, and find the two ends of a chain.
  * dealcommomWater combines these helpers to append one CPipeInfo row per polyline, plus a total
  * row, to the static list. Entities opened with ObjectId.GetObject need an open top transaction,
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,6 +53,22 @@
         /// </summary>
         private double dblDistTol = 2.1;
 
+        /// <summary>
+        /// A complete station: K, kilometres, "+", metres. Text before or after it is ignored.
+        /// </summary>
+        private static readonly Regex stationPattern =
+            new Regex(@"K\s*(-?[0-9]+(?:\.[0-9]+)?)\s*\+\s*([0-9]+(?:\.[0-9]+)?)");
+
+        /// <summary>
+        /// One station label read from the drawing.
+        /// </summary>
+        private class StationLabel
+        {
+            public string Text { get; set; }      //桩号文字, e.g. "K1+250.5"
+            public double Value { get; set; }     //桩号值(米), e.g. 1250.5
+            public bool IsStart { get; set; }     //标注中含有"起始"
+        }
+
         public FormCollectBriage()
         {
             InitializeComponent();
@@ -71,20 +89,24 @@
         }
 
         /// <summary>
-        /// 获取控制点
-        /// </summary>
-        /// <param name="sText"></param>
+        /// 获取控制点: reads the station labels on a layer and shows start, end and length
+        /// </summary>
+        /// <param name="sText">layer that holds the station labels</param>
         public void GetText(string sText)
         {
-            List<DBText> listText = new List<DBText>();
+            // Emptied first, so that nothing from an earlier read mixes with this one.
+            width1.Text = string.Empty;
+            width2.Text = string.Empty;
+            alllength.Text = string.Empty;
+            List<string> listText = new List<string>();
             var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-            // Only single-line TEXT entities on layer sText qualify; SelectAll scans the whole
+            // Single-line and multiline texts on layer sText qualify; SelectAll scans the whole
             // drawing without prompting the user.
             TypedValue[] acTypValAr = new TypedValue[]
                 {
-                    new TypedValue((int)DxfCode.Start, "TEXT"),
+                    new TypedValue((int)DxfCode.Start, "TEXT,MTEXT"),
                     new TypedValue((int)DxfCode.LayerName, sText),
                 };
             SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
@@ -99,67 +121,83 @@
                     var trans = item.GetObject(OpenMode.ForRead);
                     if (trans == null)
                         continue;
-                    // The filter admits only TEXT entities, so the direct cast to DBText matches
-                    // what the selection returns.
-                    var b = (DBText)trans;
-                    listText.Add(b);
-                }
-            }
-            if (listText.Count == 0)
+                    // TEXT entities hold their string in TextString, MTEXT entities in Text,
+                    // which is free of formatting codes.
+                    var dbText = trans as DBText;
+                    if (dbText != null)
+                    {
+                        listText.Add(dbText.TextString);
+                        continue;
+                    }
+                    var mText = trans as MText;
+                    if (mText != null)
+                        listText.Add(mText.Text);
+                }
+            }
+            List<StationLabel> stations = new List<StationLabel>();
+            foreach (var item in listText)
+            {
+                StationLabel station = ParseStation(item);
+                if (station != null)
+                    stations.Add(station);
+            }
+            StationLabel start;
+            StationLabel end;
+            FindStationRange(stations, out start, out end);
+            if (start != null)
+                width1.Text = start.Text;
+            if (end != null)
+                width2.Text = end.Text;
+            if (start == null || end == null)
+            {
+                ed.WriteMessage("\n 图层{0}上没有找到完整的起止桩号\n", sText);
                 return;
-            List<string> stringlist = new List<string>();
-            List<Point3d> stringlistPoint = new List<Point3d>();
-            foreach (var item in listText)
-            {
-                if (item.TextString.Contains("K") == true)
-                {
-                    // nn > 1 needs at least two characters before the last K, so a label that
-                    // starts with K is skipped; e.g. "XX K1+250" gives nn = 3 and keeps "K1+250".
-                    int nn = item.TextString.LastIndexOf('K');
-                    if (nn > 1)
-                    {
-                        stringlist.Add(item.TextString.Substring(nn));
-                        stringlistPoint.Add(item.Position);
-                        // A label containing "起始" fills width1 and any other match fills width2;
-                        // later matches overwrite earlier ones, so with several labels the last
-                        // one in selection order wins.
-                        if(item.TextString.Contains("起始"))
-                        {
-                             width1.Text = item.TextString.Substring(nn);
-                        }
-                        else
-                        {
-                            width2.Text = item.TextString.Substring(nn);
-                        }
-                    }
-                }
-            }
-            if (width1.Text.Length == 0 || width2.Text.Length == 0)
+            }
+            // E.g. K0+100 and K1+250.5 give 1250.5 − 100 = 1150.5, whichever of them is the start.
+            alllength.Text = Math.Abs(end.Value - start.Value).ToString();
+        }
+        /// <summary>
+        /// Reads the last complete station in a label, e.g. "起始 K1+250.5 左" gives "K1+250.5" and
+        /// 1000 × 1 + 250.5 = 1250.5; returns null when the label holds no complete station.
+        /// </summary>
+        private static StationLabel ParseStation(string sLabel)
+        {
+            var matches = stationPattern.Matches(sLabel);
+            if (matches.Count == 0)
+                return null;
+            var match = matches[matches.Count - 1];
+            // The pattern admits only a period as decimal separator, so the culture is fixed.
+            double dblKilometre = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            double dblMetre = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return new StationLabel()
+            {
+                Text = match.Value,
+                Value = 1000 * dblKilometre + dblMetre,
+                IsStart = sLabel.Contains("起始")
+            };
+        }
+        /// <summary>
+        /// Chooses the start and end station by value, independent of the selection order; an end
+        /// of the range that cannot be determined is null.
+        /// </summary>
+        private static void FindStationRange(List<StationLabel> stations, out StationLabel start, out StationLabel end)
+        {
+            List<StationLabel> others = stations.Where(o => !o.IsStart).OrderBy(o => o.Value).ToList();
+            start = stations.Where(o => o.IsStart).OrderBy(o => o.Value).FirstOrDefault();
+            end = others.LastOrDefault();
+            if (end == null)
                 return;
-            double dblStartWidth1 = 0;
-            double dblEndWidth1 = 0;
-            string[] split = new string[] { "+" };
-            // Substring(1) drops the leading K and the rest is split on "+"; the value is 1000 ×
-            // first part + second part, e.g. "K1+250.5" → 1000 × 1 + 250.5 = 1250.5. Any other
-            // part count leaves the value at 0.
-            string text= width1.Text.Substring(1);
-            string[] sstrs = text.Split(split, StringSplitOptions.RemoveEmptyEntries);
-            if (sstrs.Length == 2)//第一个关键自
-            {
-                
-                dblStartWidth1 = 1000 * Convert.ToDouble(sstrs[0]);
-                dblStartWidth1 += Convert.ToDouble(sstrs[1]);
-            }
-            text = width2.Text.Substring(1);
-            sstrs = text.Split(split, StringSplitOptions.RemoveEmptyEntries);
-            if (sstrs.Length == 2)//第一个关键自
-            {
-                dblEndWidth1 = 1000 * Convert.ToDouble(sstrs[0]);
-                dblEndWidth1 += Convert.ToDouble(sstrs[1]);
-            }
-            // The difference of the two parsed values, e.g. K0+100 and K1+250.5 give 1250.5 − 100
-            // = 1150.5.
-            alllength.Text = (dblEndWidth1 - dblStartWidth1).ToString();
+            if (start == null)
+            {
+                // Without a marked start the lowest station takes its place, but a single station
+                // never serves as both ends.
+                if (others[0].Value < end.Value)
+                    start = others[0];
+                return;
+            }
+            // Stations may also run down from the start, so the distance decides, not the sign.
+            double dblStart = start.Value;
+            end = others.OrderByDescending(o => Math.Abs(o.Value - dblStart)).First();
         }
         /// <summary>
         /// Returns every block reference on the layer, read through the current top transaction;
@@ -251,8 +289,8 @@
                              AttributeReference attref =
                               transaction.GetObject(id, OpenMode.ForRead) as
                                     AttributeReference;
-                             // Keeps only attribute values containing "+", the same a+b form that
-                             // GetText parses.
+                             // Keeps every attribute value containing "+"; GetText is stricter and
+                             // accepts only a complete "K a+b" station.
                              if (attref.TextString.Contains("+")==true)
                              {
                                  listStr.Add(attref.TextString);
